The long properties in DaneKlientaTryb2 turn numbers into text and back using whatever culture the current thread has. A negative value written under a culture with its own minus sign is stored with that sign, and reading it under another culture fails with a FormatException. The stored text should not depend on regional settings: every DK2_ long should be written and read in one fixed, culture-independent form, with an ordinary hyphen for negatives. Zero and positive values must keep the same text, non-numeric fields must still throw, and property names and field keys must stay as they are.

Each of the six long properties does its own conversion. The getter passes the text from Runtime.FileController.GetField straight to Int64.Parse, and the setter passes value.ToString() to SetField. Neither call names a format provider, so both fall back to the current culture of whichever thread is running. The field is keyed by its name and HydraThread.Id, and nothing in that key records which culture was in force when the text was written.

For an integer in the default format, the part of the culture that matters is the negative sign. Digits come out as plain 0 to 9 and there are no group separators, so zero and positive values are safe already. The sign is not: some culture data uses U+2212 instead of the ASCII hyphen, and a user or the program can also set a custom NegativeSign. The text in the field then depends on a setting that has nothing to do with the value.

Take DK2_Priorytet set to -5 while the thread's culture has U+2212 as its negative sign. Today the setter stores U+2212 followed by 5. If the culture is then switched to the invariant one before the getter runs, Int64.Parse meets a sign it does not know and throws FormatException. With the invariant culture on both sides, the setter stores "-5" whatever the thread's culture is, and the getter returns -5 under either one. A value of 42 is stored as "42" and read as 42 both before and after.

The fix is to name CultureInfo.InvariantCulture in both directions. Changing only the setter would leave the getter at the mercy of the thread's culture, and changing only the getter would break negative round trips that work today when the culture stays put under such a sign. The two halves have to agree, so I want them to sit next to each other instead of being repeated across six properties.

That is why I prefer two small private helpers, GetLong and SetLong, over adding the provider argument to twelve separate accessor lines. With the inline version, one forgotten argument gives a property that fails only for negative values under unusual settings, which is very hard to notice. With the helpers, each property supplies only its key, and the format rule lives in one place. Setting the thread's culture around the calls is the other route, but that would affect code outside these conversions for no gain.

The rest of the behaviour should hold still. The Int64.Parse overload that takes only a provider uses the same integer style as the one without it, so surrounding whitespace and a leading sign remain allowed. Text that is not a number still throws from Int64.Parse, which keeps the remark on DK2_osgopeCCCID true, and the helpers do not swallow the exception or substitute a default. The keys are passed through literally, including DK2_ssnnumer, whose comment insists on that exact string for both accessors. HydraThread.Id is still read on every call.

One consequence needs stating. A field that already holds a negative number with a non-hyphen sign can be read today under the matching culture, and will throw once the getter is invariant. Since the fields are keyed by thread id, I expect them to be short-lived working data, but whether any survive an upgrade still has to be checked. I would not add a fallback to the current culture, because that brings back the dependence being removed. The header comment describes the conversions, so it needs to mention the invariant culture too. DaneKlientaTryb1, which the header says follows the same pattern, probably deserves the same look separately.

A test should set the thread's culture to a clone with NegativeSign changed to U+2212, write -5 through a long property, and check that the raw field text is "-5". It should then switch to the invariant culture and read -5 back. Running that for all six properties also catches a mistyped key. Further cases should pin 42 and Int64.MinValue as round trips, and a non-numeric field as still raising FormatException.

@@ -1,20 +1,31 @@
 /*
  * Follows the same pattern as DaneKlientaTryb1, with keys prefixed DK2_ and two extra long fields.
  * All eight properties read and write text in Runtime.FileController, keyed by field name and
- * HydraThread.Id. Longs go through ToString on write and Int64.Parse on read, and strings pass
- * through unchanged.
+ * HydraThread.Id. Longs go through ToString on write and Int64.Parse on read, both with the
+ * invariant culture, so the stored text does not depend on the culture of the thread. Strings
+ * pass through unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace Hydra
 {
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DaneKlientaTryb2
     {
+        // GetLong and SetLong must use the same culture, otherwise negative values may not read back.
+        private static long GetLong(string name)
+        {
+            return (Int64.Parse(Runtime.FileController.GetField(name, HydraThread.Id), CultureInfo.InvariantCulture));
+        }
+        private static void SetLong(string name, long value)
+        {
+            Runtime.FileController.SetField(name, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
         public static long DK2_kntnumer
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DK2_kntnumer", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DK2_kntnumer", value.ToString(), HydraThread.Id); }
+            get { return (GetLong("DK2_kntnumer")); }
+            set { SetLong("DK2_kntnumer", value); }
         }
         /// <summary>
         /// One of the two long fields with no DK1_ counterpart. Like the others, reading it before
@@ -22,23 +33,23 @@
         /// </summary>
         public static long DK2_osgopeCCCID
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DK2_osgopeCCCID", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DK2_osgopeCCCID", value.ToString(), HydraThread.Id); }
+            get { return (GetLong("DK2_osgopeCCCID")); }
+            set { SetLong("DK2_osgopeCCCID", value); }
         }
         public static long DK2_osgskillgrupa
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DK2_osgskillgrupa", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DK2_osgskillgrupa", value.ToString(), HydraThread.Id); }
+            get { return (GetLong("DK2_osgskillgrupa")); }
+            set { SetLong("DK2_osgskillgrupa", value); }
         }
         public static long DK2_Priorytet
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DK2_Priorytet", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DK2_Priorytet", value.ToString(), HydraThread.Id); }
+            get { return (GetLong("DK2_Priorytet")); }
+            set { SetLong("DK2_Priorytet", value); }
         }
         public static long DK2_Prawa
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DK2_Prawa", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DK2_Prawa", value.ToString(), HydraThread.Id); }
+            get { return (GetLong("DK2_Prawa")); }
+            set { SetLong("DK2_Prawa", value); }
         }
         /// <summary>
         /// DaneKlientaTryb1 has DK1_ssknumer in this position. The key here is DK2_ssnnumer, and
@@ -46,8 +57,8 @@
         /// </summary>
         public static long DK2_ssnnumer
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DK2_ssnnumer", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DK2_ssnnumer", value.ToString(), HydraThread.Id); }
+            get { return (GetLong("DK2_ssnnumer")); }
+            set { SetLong("DK2_ssnnumer", value); }
         }
         public static string DK2_kntakronim
         {
